The example always gives the GetMessage flow step a fixed five-second wait. On a slow machine, a remote queue path or a loaded MSMQ service, that can be too short, and the step prints nothing where the message was expected. Any user who wants a different wait has to change the code. The example should accept an optional timeout in seconds on the command line, ahead of the queue path, and keep five seconds when it is left out. A missing, non-numeric or non-positive value should be reported as bad usage, and runs without the option should behave exactly as they do now.

Today Main reads its arguments by fixed position. args[0] is the queue path. The push loop starts at 1 and uses i both for the id and as the index, so the ids are message-1, message-2 and so on. The subscribing loop starts at 2 to skip the message GetMessage already consumed. The PutMessage step resends args[1]. The GetMessage step then waits a hard-coded TimeSpan.FromSeconds(5). The five seconds is the only knob in the run that depends on the environment, and there is no way to change it without editing the program.

I want an optional leading "--timeout <seconds>". Putting it first keeps parsing trivial: if args[0] is "--timeout", the next argument is the value and everything shifts by two. Otherwise nothing shifts. I record the shift in an int first, take the path from args[first], and copy the rest into a messages array with args.Skip(first + 1).ToArray(). System.Linq is already imported for the Select at the end. Once the messages have their own zero-based array, none of the later code needs to know whether an option was given.

I could have kept indexing into args and added first to each bound and each index. That scatters the offset over two loops and one call, and it makes the existing comments about "starting at 1" and "starting at 2" harder to read. With a messages array, the push loop runs from 0 and builds the id as "message-" + (i + 1), so the ids stay message-1, message-2. The subscribing loop starts at 1, and PutMessage sends messages[0]. Each of these is the same message the present code uses, just counted from the start of the messages.

For parsing I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so "2.5" means two and a half seconds whatever the machine's locale is. That needs a using for System.Globalization. The bounds check is written as !(seconds > 0 && seconds <= int.MaxValue). That rejects zero and negative numbers. Because comparisons with NaN are false, it also rejects NaN. It rejects infinity and huge values that would make TimeSpan.FromSeconds throw an OverflowException. A missing value, as in a bare "--timeout", is caught by the args.Length < 2 check before TryParse runs. All of these cases print a short reason plus the usage line and return 2, the exit code the comment already defines as bad usage.

The usage text is now needed in two places, so I hold it in a local const and add "[--timeout <seconds>]" to it. The existing minimum check becomes args.Length - first < 2, so a path and at least one message are still required after the option. With "--timeout 10" alone, 2 - 2 = 0 and the program prints usage and returns 2. With "--timeout 10 q", 3 - 2 = 1, which also fails, because messages[0] would not exist for PutMessage.

Here are two examples. With arguments "q a b", the present code pushes a as message-1 and b as message-2. Peek and GetMessage both show a, and the subscribing loop runs once, with i = 2 < 3, and gets b. The GetMessage step then waits up to five seconds for a. Under the new code, first is 0 and messages is {a, b}. The same ids are pushed, the subscribing loop runs once, with i = 1 < 2, and the step waits the default five seconds, so the output is unchanged. With "--timeout 10 q a b", the present code would treat "--timeout" as the queue path, push "10", "q", "a" and "b", and PutMessage would send "10". Under the new code, the path is q, the messages are a and b as before, and the GetMessage step waits up to ten seconds.

One trade-off: a queue whose path is literally "--timeout" can no longer be given first. MSMQ paths have the form machine\name or .\private$\name, so that should not come up in practice. I leave the "GetMessage step: " output text as it is, so anything reading the output sees the same lines. The rest of the run, from saving the settings through DeleteQueue, CreateQueue and the action listing, still uses path and is unaffected.

Several comments have to follow the change. The file header says the queue is "named by the first argument", so it should mention the optional timeout before it. The usage comment has to describe the option and its default. The push-loop comment talks about args[0] being the path, which no longer applies. The subscribing-loop comment should say it starts at 1, and can note that the timeout option does not change which messages are pushed. The comment before the GetMessage step should speak of the timeout rather than five seconds.

A test, or a manual check, should confirm four things. A run without the option prints the same lines as before. "--timeout 0", "--timeout -1", "--timeout abc" and a trailing "--timeout" all return 2 with the usage text. "--timeout 2.5 q a" takes q as the path and sends only a. The GetMessage step receives the parsed TimeSpan, which probably passes straight through to the MSMQ receive timeout in MSMQSteps.

@@ -1,12 +1,14 @@
 /*
- * Runs the MSMQ module once, end to end, against the queue named by the first argument, and pushes
- * each later argument as a message. It saves settings that hold that one queue and runs the
+ * Runs the MSMQ module once, end to end, against the queue named by the first argument (after an
+ * optional "--timeout <seconds>"), and pushes each later argument as a message. It saves settings
+ * that hold that one queue and runs the
  * startup on a fresh settings object. It then looks the queue up in MessagingService and reads the
  * messages back through peek, consume and the subscriber. With the queue emptied, it calls the
  * static steps by path and lists the actions offered to the system user. The lookup must come
  * after the startup, because the startup registers queue objects of its own.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using DecisionsFramework.Data.Messaging;
@@ -24,14 +26,35 @@
     {
         public static int Main(string[] args)
         {
-            // At least a path and one message are needed, because args[1] is sent again by the
-            // PutMessage step below. Exit code 2 means bad usage and 0 means the run finished.
-            if (args.Length < 2)
+            // An optional "--timeout <seconds>" may come first and sets how long the GetMessage
+            // step waits; it defaults to five seconds. After it, at least a path and one message
+            // are needed, because the first message is sent again by the PutMessage step below.
+            // Exit code 2 means bad usage and 0 means the run finished.
+            const string usage = "usage: dotnet run --project example -- [--timeout <seconds>] <queue path> <message> [<message>...]";
+            TimeSpan timeout = TimeSpan.FromSeconds(5);
+            int first = 0;
+            if (args.Length > 0 && args[0] == "--timeout")
             {
-                Console.Error.WriteLine("usage: dotnet run --project example -- <queue path> <message> [<message>...]");
+                double seconds;
+                if (args.Length < 2
+                    || !double.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                    || !(seconds > 0 && seconds <= int.MaxValue))
+                {
+                    Console.Error.WriteLine("--timeout needs a number of seconds above 0");
+                    Console.Error.WriteLine(usage);
+                    return 2;
+                }
+                timeout = TimeSpan.FromSeconds(seconds);
+                first = 2;
+            }
+            if (args.Length - first < 2)
+            {
+                Console.Error.WriteLine(usage);
                 return 2;
             }
-            string path = args[0];
+            string path = args[first];
+            // The messages are the arguments after the path, whatever option came before it.
+            string[] messages = args.Skip(first + 1).ToArray();
 
             MSMQSettings settings = new MSMQSettings { Queues = new[] { new MSMQMessageQueue(path) { CreateIfMissing = true } } };
             ModuleSettingsAccessor<MSMQSettings>.SaveSettings(settings);
@@ -43,23 +66,23 @@
             MSMQMessageQueueImpl queue = (MSMQMessageQueueImpl)MessagingService.GetQueueByName(path);
             Console.WriteLine("Registered: {0}, subscriber running: {1}", queue.Name, queue.IsRunning);
 
-            // i starts at 1 because args[0] is the path; ids run message-1, message-2 and so on.
-            for (int i = 1; i < args.Length; i++)
-                queue.PushMessage("message-" + i, Encoding.UTF8.GetBytes(args[i]));
+            // Ids run message-1, message-2 and so on, in the order the messages were given.
+            for (int i = 0; i < messages.Length; i++)
+                queue.PushMessage("message-" + (i + 1), Encoding.UTF8.GetBytes(messages[i]));
             Console.WriteLine("MessageCount: " + queue.MessageCount);
             Print("Peek", queue.GetMessage("example", MessageFetchType.Peek, false));
             Print("GetMessage", queue.GetMessage("example", MessageFetchType.Consume, false));
-            // Starting at 2 skips the message already consumed, so this drains the queue. With
+            // Starting at 1 skips the message already consumed, so this drains the queue. With
             // arguments "q a b", two messages are pushed: Peek and GetMessage both see a, and this
-            // loop runs once and gets b.
-            for (int i = 2; i < args.Length; i++)
+            // loop runs once and gets b. "--timeout 10 q a b" pushes the same two messages.
+            for (int i = 1; i < messages.Length; i++)
                 Print("GetMessageBySubscribing", queue.GetMessageBySubscribing(MessageFetchType.Consume));
 
             Console.WriteLine("QueueExists: " + MSMQSteps.QueueExists(path));
-            // The queue is empty at this point, so the GetMessage step returns exactly this text,
-            // or null if nothing arrives within five seconds.
-            MSMQSteps.PutMessage(path, args[1]);
-            Console.WriteLine("GetMessage step: " + MSMQSteps.GetMessage(path, TimeSpan.FromSeconds(5)));
+            // The queue is empty at this point, so the GetMessage step returns exactly the first
+            // message, or null if nothing arrives within the timeout (five seconds by default).
+            MSMQSteps.PutMessage(path, messages[0]);
+            Console.WriteLine("GetMessage step: " + MSMQSteps.GetMessage(path, timeout));
             MSMQSteps.DeleteQueue(path);
             Console.WriteLine("DeleteQueue, then QueueExists: " + MSMQSteps.QueueExists(path));
             MSMQSteps.CreateQueue(path);
